The cloning keys come in old and new pairs, but nothing in code says which new-side key belongs to which old-side key. Only the constant names and a comment hint at it, so each clone step has to restate the pairing. Callers should be able to obtain the new-side key for any old-side key, and an unpaired key should be refused clearly. Existing keys must keep their values.

The header comment describes keys in Old and New pairs for account, remote, device, user feature, favorite channels, button sequence, activity, button mapping and commands, plus one delay-settings key that exists only on the new side. That relation lives in prose and in naming alone. CommandsKey and NewCommandsKey are two unrelated strings as far as the compiler knows. Code that handles an old item and wants the slot for its clone has to name both constants itself, and a mismatched pair compiles without complaint. Cloning code probably repeats this for several kinds of item.

I want the pairing stated once, beside the constants, with a lookup over it. A private dictionary from old-side to new-side key holds the nine pairs, and a public static GetNewKey reads it. Because the entries are written with the constants, the odd values that end in "Key", which the comment on ButtonSequenceKey warns about, need no special treatment. I also mention the lookup in that comment, since someone reading the warning is likely to want the partner key.

The tempting shortcut is to swap the "Old" prefix for "New" in the string. It turns "OldCommands" into "NewCommands" correctly, but it would also accept "OldDelaySettings" and return "NewDelaySettings", although the header records delay settings as new-side only. It would equally turn a misspelt key into a plausible one that matches nothing. An explicit table knows which pairs exist, so I prefer it even though it is longer and a future pair has to be entered there as well.

Today a caller holding "OldCommands" gets no help and must know to write NewCommandsKey; with the lookup, GetNewKey(CommandsKey) gives "NewCommands". Passing NewDelaySettingsKey, whose value is "NewDelaySettings", throws an ArgumentException that quotes that key, as does "oldcommands", because the comparison is case-sensitive. Null is rejected by the dictionary itself with an ArgumentNullException. I throw instead of returning null, because a null key would only fail later, further from the mistake.

The class summary needs care too. It says the members are const fields copied into every referencing assembly, which is no longer the whole story once a method sits among them. The method compares against the values in its own assembly, so a caller that is not rebuilt after an old-side value changes may pass a key the table does not know, and I want the summary to say so. The constants stay const, so uses that require compile-time values keep working. A test should pin all nine pairs by constant, so that a crossed entry is caught, and should check that the delay-settings key and an unknown string both raise ArgumentException.

@@ -1,13 +1,18 @@
 /*
  * Holds string constants: a path segment, keys in Old and New pairs for account, remote, device,
  * user feature, favorite channels, button sequence, activity, button mapping and commands, one
- * new-side delay-settings key, and four texts for retrieve and clone results.
+ * new-side delay-settings key, and four texts for retrieve and clone results. GetNewKey looks up
+ * the new-side key of a pair.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Calbelia.Harmony.Web.MartiniWeb.Tasks.Device.AddDevice
 {
     /// <summary>
-    /// These are const fields, so the C# compiler copies each value into every assembly that
-    /// references it; a changed value reaches those assemblies only after they are rebuilt.
+    /// The keys and texts are const fields, so the C# compiler copies each value into every assembly
+    /// that references it; a changed value reaches those assemblies only after they are rebuilt.
+    /// Until then GetNewKey, which compares with the values in this assembly, may reject their keys.
     /// </summary>
     public class AccountCloningConstants
     {
@@ -20,7 +25,7 @@
         /// <summary>
         /// The value itself ends in "Key" here, as it does for both button mapping keys and
         /// NewButtonSequenceKey, unlike the other keys, so code should use the constant and not a
-        /// retyped string.
+        /// retyped string. GetNewKey gives the new-side partner.
         /// </summary>
         public const string ButtonSequenceKey = "OldButtonSequenceKey";
         public const string ActivityKey = "OldActivity";
@@ -40,5 +45,33 @@
         public const string CommandsKey = "OldCommands";
         public const string NewCommandsKey = "NewCommands";
         public const string NewDelaySettingsKey = "NewDelaySettings";
+
+        // NewDelaySettingsKey is absent because it has no old-side partner.
+        private static readonly Dictionary<string, string> NewKeysByOldKey = new Dictionary<string, string>
+        {
+            { AccountKey, NewAccountKey },
+            { RemoteKey, NewRemoteKey },
+            { DeviceKey, NewDeviceKey },
+            { UserFeaturekey, NewUserFeaturekey },
+            { FavoriteChannelskey, NewFavoriteChannelskey },
+            { ButtonSequenceKey, NewButtonSequenceKey },
+            { ActivityKey, NewActivityKey },
+            { ButtonMappingKey, NewButtonMappingKey },
+            { CommandsKey, NewCommandsKey }
+        };
+
+        /// <summary>
+        /// Returns the new-side key paired with the given old-side key. Throws ArgumentException
+        /// when the key is not the old side of a pair.
+        /// </summary>
+        public static string GetNewKey(string oldKey)
+        {
+            string newKey;
+            if (!NewKeysByOldKey.TryGetValue(oldKey, out newKey))
+            {
+                throw new ArgumentException("No new-side key is paired with '" + oldKey + "'.", "oldKey");
+            }
+            return newKey;
+        }
     }
 }
